Calculating the totals of the asset types stores one cost per type, in which real prices and the type's own cost, used for assets without a price, are mixed. Nobody can tell how much of that figure is an estimate, and the only way to get the figures at all is to write them to the records. Callers should be able to see, per asset type and for all loaded types together, how many assets have no price and how much of the cost is estimated, and to calculate this without saving. Existing calls should keep storing what they store today.

CalculateTotals goes through the loaded asset types, reads the prices of each type's assets and adds them up in a single Sum. A row whose price is DBNull contributes typeCost, any other row contributes its own price. The result is one decimal, totalCost, and once the two kinds of rows are in it they cannot be told apart. A type where every asset has an invoice price and a type where none has one look equally certain in Total_Cost.

The second limitation is that the figure only leaves the method through the record. The method returns nothing, totalCost and the row count are locals, and the only use made of them is to compare them with the stored fields and update the record when they differ. Someone who wants the figures for a report, or wants to check them before they are stored, has to accept a write or repeat the query elsewhere with the same rule for missing prices. Repeating that rule is how two places end up disagreeing about cost.

I take an example. A type has a Cost of 200 and three assets: one priced 150, one without a price and one with a stored price of 0. The present lines give a row count of 3 and a totalCost of 350, and write those two if the record holds something else. Nothing says that 200 of the 350 is assumed. With the new lines the count is still 3 and the total still 350, but the type also carries AssetsWithoutPrice of 1 and EstimatedCost of 200.

The asset priced 0 deserves attention. It is not DBNull, so today it counts as 0 and not as the type's cost. I keep exactly that test: a stored zero is a known price, perhaps for something donated, and only a missing value is an estimate. Moving that line would change Total_Cost for existing data, which is not what is wanted here.

For the result I want a small class, AssetTypeTotals, instead of several loose properties on AssetType. The four figures belong together and are only meaningful as a set: a count without the matching cost, or an estimate from a different run than the total, would mislead. It also gives a natural way to say that nothing has been calculated yet, because Totals on the type is simply null until then. Four separate numbers would all read as zero, which looks like a type without assets.

I considered storing the estimated part on the record, next to Total_Assets and Total_Cost. That needs new fields in the assets project, so it touches every installation's data definition for something that can be derived at any time. Keeping the split in memory avoids that, and the stored pair keeps its meaning. Filling the totals when a type is constructed would be wrong too: AssetAllocator and RequestAction build an AssetType from a record just to look at the allocation rule, and they should not pay for a price query.

To calculate without storing, I give CalculateTotals an optional save argument that defaults to true. A separate reading method beside it would need the same loop and query, or a helper shared by both, and the two differ in one condition only. The service task in ServiceTasksExecuter passes just the project, so it compiles as it stands and goes on storing. The signature does change at the binary level, so assemblies that call it have to be rebuilt together with this one.

The save flag joins the existing comparison, so an update happens only when saving is asked for and at least one stored value differs. With save left alone the condition is the same as today, and the values added are the same count and the same sum. With save set to false, a record that holds a Total_Cost of 300 where the calculation gives 350 keeps its 300, while the type's Totals say 350. I assign Totals before the update, so the calculated figures are on the type even if storing them fails.

The collection gets a Totals of its own that adds up those of its types. If the type above sits beside one whose two assets are priced 40 and 60, the collection reports five assets, a cost of 450, one asset without a price and 200 estimated. I compute it on each read from the types in List instead of keeping a running sum, so it cannot go stale when the list is replaced or the calculation runs again. Types without totals are skipped, so before any calculation the sum is all zeros; the comment says that only the covered types count.

One case shows why the number of unpriced assets matters besides the estimated amount. If a type has no cost filled in, GetFieldValueC probably returns 0, so its unpriced assets add nothing and EstimatedCost is 0 as well. On the amount alone that would look like a fully priced type. AssetsWithoutPrice still counts them, so a total that is too low can be recognised.

The setters stay closed to other assemblies: the totals are changed only through the internal methods of the class, and the type's property has an internal setter, so outside callers read them and cannot invent them. The log line keeps its present text when the totals are saved. When they are not, it says so, because an unqualified message about calculated totals would lead a reader of the log to expect changed records.

A test should create a type with a cost and assets with a price, with a price of zero and with none, and pin all four figures. It should run once with save set to false and check that the stored Total_Assets and Total_Cost are untouched, then with the default and check that they match the type's Totals. A second type in the same project covers the sum on the collection, and a type without assets should give zeros and not null. A freshly loaded type should have null Totals.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An asset type: a record of the assets project with the usage type AssetType. It says how its
-    /// assets are allocated when requested and which requests need approval.
+    /// assets are allocated when requested and which requests need approval, and after
+    /// CalculateTotals what its assets cost.
     /// </summary>
     public class AssetType
     {
@@ -46,6 +47,42 @@
         public int ID { get; }
         public string Name { get; }
         public RequestAllocationRuleType AllocationRule { get; }
+
+        /// <summary>
+        /// What its assets cost, as CalculateTotals last found it; null before that.
+        /// </summary>
+        public AssetTypeTotals Totals { get; internal set; }
+    }
+
+    /// <summary>
+    /// The number of assets and what they cost, with the part of the cost that is estimated: an
+    /// asset without a price counts with the cost of its type.
+    /// </summary>
+    public class AssetTypeTotals
+    {
+        public int TotalAssets { get; private set; }
+        public int AssetsWithoutPrice { get; private set; }
+        public decimal EstimatedCost { get; private set; }
+        public decimal TotalCost { get; private set; }
+
+        internal void AddAsset(decimal cost, bool estimated)
+        {
+            TotalAssets++;
+            TotalCost += cost;
+            if (estimated)
+            {
+                AssetsWithoutPrice++;
+                EstimatedCost += cost;
+            }
+        }
+
+        internal void Add(AssetTypeTotals other)
+        {
+            TotalAssets += other.TotalAssets;
+            AssetsWithoutPrice += other.AssetsWithoutPrice;
+            EstimatedCost += other.EstimatedCost;
+            TotalCost += other.TotalCost;
+        }
     }
 
     /// <summary>
@@ -69,6 +106,20 @@
         }
 
         public List<AssetType> List { get; private set; } = new List<AssetType>();
+
+        /// <summary>
+        /// The totals of the loaded asset types together, of those that CalculateTotals has covered.
+        /// </summary>
+        public AssetTypeTotals Totals
+        {
+            get
+            {
+                AssetTypeTotals totals = new AssetTypeTotals();
+                foreach (AssetType type in List.Where(t => t.Totals != null))
+                    totals.Add(type.Totals);
+                return totals;
+            }
+        }
 
         public void Load()
         {
@@ -99,9 +150,10 @@
         /// <summary>
         /// Gives each loaded asset type of the assets project the number of its assets (Total_Assets)
         /// and what they cost (Total_Cost: the price of each, the type's cost for one without a
-        /// price), the expenses on that type.
+        /// price), the expenses on that type. The type gets them as its Totals too; without save they
+        /// go nowhere else and the records stay as they are.
         /// </summary>
-        public void CalculateTotals(VNProject assetsProject)
+        public void CalculateTotals(VNProject assetsProject, bool save = true)
         {
             VNDataStore ds = assetsProject.DataStore(VNDataStore.DataStoreType.Records);
             foreach (AssetType type in List)
@@ -110,16 +162,22 @@
                 decimal typeCost = record.GetFieldValueC(Asset.DtsFields.Cost);
                 DataTable assets = ds.ExecuteQuery("SELECT [" + Asset.DtsFields.Price.Name + "] FROM " + MqCenUtils.BracketString(assetsProject.MainDataTable) + " WHERE [" +
                     Asset.DtsFields.UsageType.Name + "] = @p0 AND [" + Asset.DtsFields.AssetType.Name + "] = @p1", (int)Asset.UsageEnum.Asset, type.ID).Tables[0];
-                decimal totalCost = assets.Rows.Cast<DataRow>().Sum(r => r[0] is DBNull ? typeCost : MqCenUtils.IfNullCurrency(r[0]));
-                if (record.GetFieldValueL(Asset.DtsFields.Total_Assets) != assets.Rows.Count || record.GetFieldValueC(Asset.DtsFields.Total_Cost) != totalCost)
+                AssetTypeTotals totals = new AssetTypeTotals();
+                foreach (DataRow row in assets.Rows)
+                {
+                    bool noPrice = row[0] is DBNull;
+                    totals.AddAsset(noPrice ? typeCost : MqCenUtils.IfNullCurrency(row[0]), noPrice);
+                }
+                type.Totals = totals;
+                if (save && (record.GetFieldValueL(Asset.DtsFields.Total_Assets) != totals.TotalAssets || record.GetFieldValueC(Asset.DtsFields.Total_Cost) != totals.TotalCost))
                 {
                     FieldValueCollection values = record.FieldValuesToSave();
-                    values.Add(Asset.DtsFields.Total_Assets, assets.Rows.Count);
-                    values.Add(Asset.DtsFields.Total_Cost, totalCost);
+                    values.Add(Asset.DtsFields.Total_Assets, totals.TotalAssets);
+                    values.Add(Asset.DtsFields.Total_Cost, totals.TotalCost);
                     record.Update(values);
                 }
             }
-            MqEventLog.LogInformation("Calculated the totals of " + List.Count + " asset types.");
+            MqEventLog.LogInformation("Calculated the totals of " + List.Count + " asset types" + (save ? "." : ", without saving them."));
         }
     }
 }
